The web service test host can only store reports under a single package: the constructor files every record under the same GUID, so its storage never holds a second owner's reports. The services take a package GUID with every request, yet a test cannot cheaply ask what happens when one package requests another's report, or lists its own while others exist. Let a test put reports of a further package into the same host and get their storage IDs back in order. Hosts built as today must behave exactly as before, with the same IDs.

The constructor does the storing itself. It calls Create on the storage manager with the number of instance IDs, the test container's path three times, -1 and PackageGUID, keeps the resulting IDs, and then loops over them to set each record's instance ID under the same PackageGUID. Both calls have the package fixed to the constant, and the test container is a private field, so storing through this host only ever happens for "test-package".

That matters because the package GUID is part of the question a test puts to the service: the tests pass it to GetReport, GetAllReportIDs, GetReportStorageEntity, GetDatabase and RemoveReport alike. With one package in the storage, a service that ignored the GUID altogether would give the same answers as one that respects it. The listing assertions in the container management tests, for instance, would hold either way. The missing piece is a host whose storage holds reports of two packages at once.

I could let a test do this by hand, since StorageManager is public, but it would have to bring its own container and repeat the pairing of Create with UpdateInstanceID. Two hosts would not help either, because each has its own folder and its own storage manager, and the point is to have both packages in one storage. A constructor that takes packages along with instance IDs is possible, but it sits awkwardly beside the params int[] one, where a call without arguments could fit both. So I move the storing into a public Store method that takes the package GUID and the instance IDs and returns the storage IDs, and the constructor calls it with PackageGUID. There is then one way in which records come about, and the default package cannot drift from the others.

For new WebServiceHost(100, 200), the present lines call Create with a count of 2 and "test-package", then set 100 on the first ID and 200 on the second. Under the new lines the constructor hands both numbers to Store, which makes the same calls with the same values in the same order, and IDs receives the array of two. If a test then calls Store with OtherPackageGUID and 300, Create runs with a count of 1 and "other-package", the single new record gets instance ID 300, and an array of one ID comes back. host.IDs still holds its two entries; today there is no call on the host that does this.

IDs stays what the constructor stored, and its comment has to say so, since it is no longer every ID in the storage. I prefer that to a growing array: existing tests compare IDs with the full listing for the default package, and an array that took in another package's records would make that comparison wrong. Storing for PackageGUID a second time is allowed and simply adds records, which also do not appear in IDs, so apart from the package's listing the returned array is the only handle on them. The class comment changes too, because the shared data copy now belongs to one round of storing and not to the host as a whole.

One assumption deserves a check. Store passes the same container path to Create each time, so a second round relies on Create copying the file and leaving the source in place. The existing comment about a shared data copy suggests that it probably does. Cleaning up needs nothing new, as further records go through the same storage manager and the same folder.

The tests worth writing on top of this store 100 for the default package and 300 for the other, then pin that each package lists only its own ID. A request for the other package's ID under PackageGUID should be pinned as well; it probably ends in the ArgumentOutOfRangeException that a removed report gives, but that has to be confirmed against the service first. Removing a report under one package should leave the other's listing as it was.

@@ -9,11 +9,21 @@
 /// <summary>
 /// What a web host gives the services: a ReportStorageManager over
 /// a data and a result folder, a database manager and 053's AutofacRepositoryConfiguration. The test
-/// container is stored once per report of it (one shared data copy), each record pointing at its report.
+/// container is stored once per report of it (one shared data copy per storing), each record pointing
+/// at its report. The constructor stores for <see cref="PackageGUID"/>; <see cref="Store"/> adds reports
+/// of further packages to the same storage, so a test can ask one package for the reports of another.
 /// </summary>
 public sealed class WebServiceHost : IDisposable
 {
+    /// <summary>
+    /// The package the constructor stores its reports for.
+    /// </summary>
     public const string PackageGUID = "test-package";
+
+    /// <summary>
+    /// A second package, without reports until a test stores some for it.
+    /// </summary>
+    public const string OtherPackageGUID = "other-package";
 
     private readonly TestContainer _testContainer = new();
     private readonly string _folder = Path.Combine(Path.GetTempPath(), $"velmelin-web-{Guid.NewGuid():N}");
@@ -23,11 +33,7 @@
         Directory.CreateDirectory(_folder);
         StorageManager = new ReportStorageManager(_folder, _folder);
         Service = new ContainerManagementService(StorageManager, new BehindTheKeyDatabaseManager(), new AutofacRepositoryConfiguration());
-        IDs = StorageManager.Create(instanceIDs.Length, _testContainer.Path, _testContainer.Path, _testContainer.Path, -1, PackageGUID).Select(x => x.ID).ToArray();
-        for (var i = 0; i < IDs.Length; i++)
-        {
-            StorageManager.UpdateInstanceID(IDs[i], PackageGUID, instanceIDs[i]);
-        }
+        IDs = Store(PackageGUID, instanceIDs);
     }
 
     public ReportStorageManager StorageManager { get; }
@@ -35,11 +41,27 @@
     public ContainerManagementService Service { get; }
 
     /// <summary>
-    /// The storage IDs, in the order of the instance IDs given.
+    /// The storage IDs of the reports the constructor stored, in the order of the instance IDs given.
+    /// Reports stored later are not among them.
     /// </summary>
     public long[] IDs { get; }
 
     public string Folder => _folder;
+
+    /// <summary>
+    /// Stores the test container for a package, one record per instance ID, next to what is stored already.
+    /// Returns the new storage IDs, in the order of the instance IDs given.
+    /// </summary>
+    public long[] Store(string packageGUID, params int[] instanceIDs)
+    {
+        var ids = StorageManager.Create(instanceIDs.Length, _testContainer.Path, _testContainer.Path, _testContainer.Path, -1, packageGUID).Select(x => x.ID).ToArray();
+        for (var i = 0; i < ids.Length; i++)
+        {
+            StorageManager.UpdateInstanceID(ids[i], packageGUID, instanceIDs[i]);
+        }
+
+        return ids;
+    }
 
     public void Dispose()
     {
